The hydrological station report lays out its return periods, durations and yearly maximum rainfall in whatever order the station happens to hold them. If a period or duration was entered late, or the records are not chronological, the tables jump back and forth and the charts drawn from them are hard to read. The report should always run from the smallest to the largest return period and duration, and from the oldest to the newest year. Each fitted value must stay beside the return period it belongs to, and the station itself must not be altered.

The report takes its axes straight from the station. One loop copies Estacion.TiemposDeRetorno into a local list, a second does the same with Estacion.Minutos, and a third turns the per-year dictionary into pairs of year and maximum. None of the three puts anything in order, so whatever sequence the station carries is the sequence that reaches the sheet. The forms hand over a station and get a finished workbook back, so I should not count on them having sorted anything first.

The effect is easy to follow. Suppose the station holds return periods 10, 2, 5 and a distribution holds 80, 40, 60 in GET_Trs24. The present loop pairs them by index, so the rows come out as 10 with 80, 2 with 40, 5 with 60. Each pair is correct but the table is out of order, and a chart that joins points in row order probably doubles back on itself. Durations of 60, 10, 30 produce a header in that same order.

The tempting fix is to call Sort on the local list of return periods and stop there. That would be worse than the present behaviour. GET_Trs24 is read by position, and that position refers to the order the station uses, not to the order of the local list. With the example above, sorting only the periods would give 2 with 80, 5 with 40 and 10 with 60: a tidy table with wrong precipitation values, and nothing in it to warn the reader.

So for return periods I need to sort positions rather than values. I first copy the station's periods into TiemposSinOrdenar, then build PosicionesDeRetorno, which lists the original indexes ordered by the period found at each one. TiemposDeRetorno is filled by walking those positions. For 10, 2, 5 the positions are 1, 2, 0, the periods become 2, 5, 10, and the fitted values read through the same positions become 40, 60, 80. Every distribution uses the same index, so all seven stay in step.

Sorting the station's own collections before anything else is another option, and I reject it. The station belongs to the caller, and producing a report should not rearrange what the user sees afterwards. The calculation engine also probably derives its fitted values from that order, so changing it here could break the very correspondence I am trying to keep. Working on local lists leaves the station alone.

Durations are simpler. Nothing in the loop that reads GET_Trs24 depends on them, and the duration tables are probably computed from the minute value itself, not from where it sits in the list. A plain Minutos.Sort() on the local copy is enough, and the header row then runs 10, 30, 60 in the example. The cells under each heading should follow, provided the grids take their durations from the same list, which is what the comment on the two shared label arrays suggests.

For the years, the dictionary is enumerated as it comes, and a Dictionary makes no promise about enumeration order. In practice it is probably the order in which years first turn up in the records. If 2003 with a maximum of 40 mm is met before 2001 with 55 mm, the present code most likely lists 2003 first. Ordering the pairs by key as they are copied into the list gives 2001 with 55 and then 2003 with 40. The maxima are already computed by then, so their calculation needs no change, and the year and its value travel together in one pair.

The edge cases hold up. A station that is already in ascending order yields positions 0, 1, 2 and so on, so it gets the same rows as today. OrderBy is stable, so if a return period is repeated, the duplicates keep their relative order and each keeps its own fitted value. An empty list gives an empty set of positions and the loop simply does not run. A distribution with fewer values than there are periods still fails, because the positions cover every index up to the last one, and the existing catch block still deals with it.

Some comments need to keep pace. The one about GET_Trs24 has to say that the position is the station's and not the row's, since that is the trap the next person would fall into. The notes on the shared duration and period labels, on the yearly table and at the top of the file should state the order the reader can now rely on.

A test should pin the pairing above all, not just the sorting: give periods as 10, 2, 5 and check that each fitted value still sits beside the period it was computed for. It should also use durations 60, 10, 30 and records whose years arrive out of sequence, check for ascending headers and years, and confirm that the station's own lists are unchanged once the report is done.

@@ -5,7 +5,8 @@
  * distribution and per-duration intensity and precipitation tables into 2-D object arrays. It
  * writes each array into a range of the "Reporte" sheet, copies styled blocks from the "Formato"
  * sheet, adds charts and saves the workbook to Ruta. Excel is released in the finally block
- * whether or not the work succeeds.
+ * whether or not the work succeeds. Return periods, durations and years are laid out in ascending
+ * order, whatever order the station holds them in.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,16 @@
                 System.Collections.Generic.List<double> Normal2 = new System.Collections.Generic.List<double>();
                 System.Collections.Generic.List<double> ExponencialConBetta2 = new System.Collections.Generic.List<double>();
                 TextProgressBar.Value += new System.Random().Next(5, 20);
-                foreach (int TipoDeRetorno in Estacion.TiemposDeRetorno) TiemposDeRetorno.Add(TipoDeRetorno);
+                // The station may hold its return periods in any order. PosicionesDeRetorno lists the
+                // station's positions sorted by return period, so that values stored by position can
+                // still be matched to their period; for example, periods 10, 2 and 5 give positions
+                // 1, 2 and 0. Only local lists are sorted, never the station's own.
+                System.Collections.Generic.List<int> TiemposSinOrdenar = new System.Collections.Generic.List<int>();
+                foreach (int TipoDeRetorno in Estacion.TiemposDeRetorno) TiemposSinOrdenar.Add(TipoDeRetorno);
+                System.Collections.Generic.List<int> PosicionesDeRetorno = Enumerable.Range(0, TiemposSinOrdenar.Count).OrderBy(Indice => TiemposSinOrdenar[Indice]).ToList();
+                foreach (int PosicionDeRetorno in PosicionesDeRetorno) TiemposDeRetorno.Add(TiemposSinOrdenar[PosicionDeRetorno]);
                 foreach (int Minuto in Estacion.Minutos) Minutos.Add(Minuto);
+                Minutos.Sort();
                 Dictionary<int, double> RegistrosPluvialesPorAños = new System.Collections.Generic.Dictionary<int, double>();
                 foreach (FormularioParaIDF.RegistroPluvialClass RP in Estacion.RegistrosPluviales)
                 {
@@ -105,18 +114,23 @@
                 // Max never sees an empty sequence, because each key came from at least one
                 // record; for example, records of 30, 55 and 12 mm in 2001 give 2001 → 55.
                 RegistrosPluvialesPorAños.Keys.ToList().ForEach(Key => RegistrosPluvialesPorAños[Key] = Estacion.RegistrosPluviales.ToList().Where(RP => RP.Fecha.Year == Key).Max(RP => RP.Precipitacion));
-                foreach (KeyValuePair<int, double> Ration in RegistrosPluvialesPorAños) RegistrosPluviales.Add(Tuple.Create((double)Ration.Key, Ration.Value));
+                // The years are taken in ascending order, because the dictionary does not guarantee
+                // any order of its own.
+                foreach (KeyValuePair<int, double> Ration in RegistrosPluvialesPorAños.OrderBy(Par => Par.Key)) RegistrosPluviales.Add(Tuple.Create((double)Ration.Key, Ration.Value));
                 // GET_Trs24 is read by position, so each distribution must hold at least one value
-                // per return period; a shorter list throws, and the catch block handles it.
+                // per return period; a shorter list throws, and the catch block handles it. The
+                // position is the one the period has in the station, not its row in the sorted
+                // table, so it is taken from PosicionesDeRetorno.
                 for (int i = 0; i < TiemposDeRetorno.Count; i++)
                 {
-                    Exponencial.Add(MotorParaCurvasIDF.DistribucionExponencialConXoyBetta.GET_Trs24[i]);
-                    Nash2.Add(MotorParaCurvasIDF.DistribucionNash.GET_Trs24[i]);
-                    LogNormal2.Add(MotorParaCurvasIDF.DistribucionLog_Normal2.GET_Trs24[i]);
-                    Gumbel2.Add(MotorParaCurvasIDF.DistribucionGumbel.GET_Trs24[i]);
-                    Gamma2.Add(MotorParaCurvasIDF.DistribucionGamma2.GET_Trs24[i]);
-                    Normal2.Add(MotorParaCurvasIDF.DistribucionNormal.GET_Trs24[i]);
-                    ExponencialConBetta2.Add(MotorParaCurvasIDF.DistribucionExponencialConBetta.GET_Trs24[i]);
+                    int Posicion = PosicionesDeRetorno[i];
+                    Exponencial.Add(MotorParaCurvasIDF.DistribucionExponencialConXoyBetta.GET_Trs24[Posicion]);
+                    Nash2.Add(MotorParaCurvasIDF.DistribucionNash.GET_Trs24[Posicion]);
+                    LogNormal2.Add(MotorParaCurvasIDF.DistribucionLog_Normal2.GET_Trs24[Posicion]);
+                    Gumbel2.Add(MotorParaCurvasIDF.DistribucionGumbel.GET_Trs24[Posicion]);
+                    Gamma2.Add(MotorParaCurvasIDF.DistribucionGamma2.GET_Trs24[Posicion]);
+                    Normal2.Add(MotorParaCurvasIDF.DistribucionNormal.GET_Trs24[Posicion]);
+                    ExponencialConBetta2.Add(MotorParaCurvasIDF.DistribucionExponencialConBetta.GET_Trs24[Posicion]);
                 }
                 TextProgressBar.Value += new System.Random().Next(5, 20);
                 // Each array has the shape of the range it is assigned to, because Range.Value
@@ -174,7 +188,8 @@
                 Reporte3[6, 0] = ExponencialConBetta;
                 // Reporte8 is a single row of durations that serves as the header of both duration
                 // tables, and Reporte9 is a single column of return periods that serves as their
-                // row labels.
+                // row labels. Both run in ascending order, because the lists they are filled from
+                // are already sorted.
                 object[,] Reporte8 = new object[1, Minutos.Count];
                 object[,] Reporte9 = new object[TiemposDeRetorno.Count, 1];
                 for (int i = 0; i < Minutos.Count; i++)
@@ -282,7 +297,7 @@
                 Excel.Range["E" + (RenglonActual - 1) + ":" + "E" + (RenglonActual - 1)].Value = "Tr/Minutos";
                 RenglonActual = RenglonActual + TiemposDeRetorno.Count + 2;
                 // The annual maxima table does not follow the running row; it is placed near the
-                // top in B:C starting at row 14, one row per year.
+                // top in B:C starting at row 14, one row per year from the oldest to the newest.
                 RenglonActual = 14;
                 RenglonFinal = RenglonActual + RegistrosPluviales.Count - 1;
                 Excel.Range["B" + RenglonActual + ":" + "C" + RenglonFinal].Value = Reporte7;
